An assembly's resource attributes can only point at XAML inside that same assembly, because the pack URI always uses the declaring assembly's name. An app that wants to merge a dictionary shipped by a library without attributes of its own has no way to do so. Attributes should optionally name the assembly holding the XAML.

Both loaders build a pack-relative URI from the declaring assembly's simple name and the attribute's Path. `LoadRegularResources` calls `assembly.GetName().Name` inline. `LoadSkinResources` uses its local `assemblyName`. So a `ResourcePath` can only reach components compiled into the assembly that carries the attribute. To merge a theme from a library that declares nothing, the app would have to hand-write the merge, bypassing the loader and its once-per-assembly guard.

I want an optional settable `AssemblyName` on `ResourcePath`, used as a named argument: `[assembly: ResourcePath("Themes/Shared.xaml", AssemblyName = "Lib")]`. A settable property instead of a new constructor parameter keeps the existing constructors exactly as they are. `SkinResourcePath` calls `base(path)` and inherits the property, so skins get it for free. To avoid duplicating the fallback logic, a small internal method on the attribute returns the declared name, or the declaring assembly's name when `AssemblyName` is null or empty. An empty string would otherwise yield a broken "/;component/..." URI.

For skins, only the URI changes. `RegisterDictionary` and the `SkinResourceDictionary` constructor keep receiving the declaring `assemblyName`, so the skin manager still tracks the skin under the assembly that declared it. I update the URI comment to say so. The `Loaded` set is still keyed by the declaring assembly's full name, so a repeat call still does nothing. Declaration order and the regular-before-skin order are unchanged. The target assembly must be resolvable by WPF's pack handling. Otherwise `LoadComponent` throws, as it already does for a bad path.

Example: in an assembly named "App", `ResourcePath("src/Themes/CalvaLix.xaml")` still yields "/App;component/src/Themes/CalvaLix.xaml". `ResourcePath("Themes/Shared.xaml", AssemblyName = "Lib")` yields "/Lib;component/Themes/Shared.xaml", which today cannot be expressed. Tests should cover three cases: the default name with no property set, the override for both a regular and a skin attribute, and an empty string falling back to the declaring name.

@@ -19,6 +19,15 @@
             Path = path;
         }
         public string Path { get; }
+
+        // Optional name of the assembly that holds the XAML. When null or empty the
+        // declaring assembly is used, so a library without attributes can be merged.
+        public string AssemblyName { get; set; }
+
+        internal string ResolveAssemblyName(string declaringAssemblyName)
+        {
+            return string.IsNullOrEmpty(AssemblyName) ? declaringAssemblyName : AssemblyName;
+        }
     }
 
     /// <summary>
@@ -79,8 +88,9 @@
             foreach (var skin in skins)
             {
                 // Pack-relative URI. Example: assembly "Foo" and path "Skins/Dark.xaml" give
-                // "/Foo;component/Skins/Dark.xaml".
-                var skinUri = new Uri($"/{assemblyName};component/{skin.Path}", UriKind.Relative);
+                // "/Foo;component/Skins/Dark.xaml". AssemblyName only redirects the URI; the skin
+                // stays registered under the declaring assembly.
+                var skinUri = new Uri($"/{skin.ResolveAssemblyName(assemblyName)};component/{skin.Path}", UriKind.Relative);
                 // Setting SkinSource runs UpdateSource, so the dictionary receives resources only
                 // if the skin manager marks this skin as live.
                 Application.Current.Resources.MergedDictionaries.Add(
@@ -98,7 +108,8 @@
 
             foreach (var resourcePath in resourcePaths)
             {
-                var uri = new Uri($"/{assembly.GetName().Name};component/{resourcePath.Path}", UriKind.Relative);
+                var sourceAssembly = resourcePath.ResolveAssemblyName(assembly.GetName().Name);
+                var uri = new Uri($"/{sourceAssembly};component/{resourcePath.Path}", UriKind.Relative);
                 var resource = Application.LoadComponent(uri) as ResourceDictionary;
 
                 // A component whose root is not a ResourceDictionary is skipped.
